On the PIN page of the lock wizard, the PIN on screen and the PIN in the wizard data can drift apart. When the wizard hands the page its own data, a prefilled PIN never reaches it unless the user edits the field, and a PIN already in that data is not displayed. Both should always agree: a PIN in the data is shown, otherwise the page's PIN goes into the data. This should hold for data given at initialization and on view updates too. Listeners should hear when the shown PIN changes, and a PIN typed while no data is set must not be lost.

The page keeps the PIN in two places: in the text box the user sees, through CurrentValue, and in the Pin of a SilLockAndVerifyData object, which the wizard reads through WizardData. The constructor fills both from the same currentPin, so at that moment they agree. Nothing afterwards keeps them in agreement except the ValueChanged handler, and that only runs when the user edits the field.

The weak spot is the WizardData setter. It replaces the data object and does nothing else. The object the constructor prepared, with the prefilled PIN in it, is dropped at that point, while the text box still shows the PIN. The user sees a filled field, has no reason to touch it and moves on, and the data that travels further carries whatever Pin the wizard's object happened to have.

Take a prefilled PIN of 1A2B and a wizard that assigns data whose Pin is null. Under the present lines the field shows 1A2B and WizardData returns an object with a null Pin. With the new behaviour the setter finds no PIN in the incoming object and writes 1A2B into it, so the field and the data both say 1A2B without any keystroke.

The opposite direction is just as wrong. If the assigned data already carries 00FF, the page today keeps showing 1A2B while 00FF is what is passed on. The user confirms one value and another one is used. With the change, 00FF is put into the text box, so what is displayed is what is carried. The PIN passed on in this case is 00FF before and after; only the display is corrected.

That gives the rule I want: a non-empty PIN in the data wins and is shown, and an empty or null one is filled from the page. I considered letting the page's PIN always win, but that would silently overwrite a PIN the wizard deliberately supplied, and it would alter the value passed on in cases that work today. The cost is that something typed earlier gives way when different data with its own PIN arrives, which already holds for the data today.

To apply the rule the page needs to know its own PIN independently of any data object. Reading it back from UiePin.CurrentValue is the obvious shortcut, but I would then depend on when the input dialog writes that property relative to calling ValueChanged. A private pagePin string is simpler: it starts as the prefilled value, follows each edit and follows each PIN taken from the data. The text box is also created from it, so there is one starting value.

An intentionally cleared field has to stay cleared. When the user empties the PIN, the handler sets both pagePin and the data's Pin to an empty string. If the same object is assigned again, its Pin is empty, the page supplies its own PIN, and that is empty as well. The prefilled value does not creep back in, because it is not remembered separately once the user has edited the field. This is the main reason for not holding on to the original currentPin.

The setter also accepts values of another type, and the existing comment says that this leaves the field null. I keep that, since the getter should still report that there is no usable data. What changes is the edit afterwards: today wizardData.Pin = value throws a NullReferenceException in that state. Now the typed PIN lands in pagePin and is written to the data only if there is some. If the user types 77AA while no data is set and an object without a PIN follows, that object receives 77AA.

Initialize(object) has a summary promising to initialize the page's data, yet its body is empty. A wizard that hands over its data this way gets nothing, neither the display nor the prefill. I let it adopt the object under the same rule when it is a SilLockAndVerifyData and leave everything alone otherwise, so an unrelated argument still has no effect. The visible consequence is that WizardData then returns the passed object rather than the one built in the constructor. Using both Initialize and the setter with the same object is harmless, because the second pass finds matching values.

UpdateView is empty too, although the page's view calls it. The data object is held by reference, so another part of the wizard can change its Pin without going through the setter. Running the same synchronization there lets the field catch up. It also means that a Pin emptied from outside is refilled from the page on the next update. I accept that, since the field still displays that PIN and the two are supposed to agree.

Loops deserve some thought, because changing CurrentValue may well trigger ValueChanged, and a listener may answer a notification by updating the view. The method that shows a PIN returns at once when the value equals pagePin, and it stores the new value before touching the text box or raising the event. A nested call therefore finds nothing left to do. The edit handler never sets CurrentValue itself, so typing cannot feed back into the field.

When the shown PIN is replaced, I raise PropertyChanged for UiePin through SendPropertyChanged. The text box probably refreshes its own display when CurrentValue changes, but the page should announce the change in its own right as well. It is raised only when the displayed value really changes because of the data, not on user edits, where the control already has the new text. Whether the wizard ever assigns data from a background thread still has to be checked; the setter now reaches the text box, so such an assignment would need to move to the main thread.

I leave ValidatePage returning true. Refusing an empty PIN there would be a different decision: it needs to be known whether every device type requires one, and how the wizard reacts to a refusal. The HEX input format on the text box stays as it is for the same reason. This change is only about the screen and the data saying the same thing, and every page that could be left before can still be left.

Tests should pin down both directions with 1A2B prefilled: data without a PIN ends up with 1A2B, and data with 00FF keeps it while UiePin.CurrentValue becomes 00FF and exactly one PropertyChanged for UiePin follows. They should also cover a cleared field surviving reassignment, typing with no data set followed by an empty object, Initialize with matching and unrelated objects, and UpdateView after the Pin is altered directly on the object. A repeated UpdateView with nothing changed should raise no event.

@@ -21,6 +21,9 @@
     public event PropertyChangedEventHandler PropertyChanged;
     
     private SilLockAndVerifyData wizardData;
+    // The PIN the page currently stands for: prefilled, typed by the user or taken from the wizard
+    // data. It outlives the data object, so a newly assigned one can be supplied with it.
+    private string pagePin = "";
     bool isLockUnlockV2 = false;
     /// <summary>
     /// Can be called from everywhere to send a properties changed event for given properties
@@ -62,8 +65,9 @@
     {
       set
       {
-        // A value of any other type sets the field to null instead of keeping the previous data.
-        wizardData = value as SilLockAndVerifyData;
+        // A value of any other type leaves the page without data instead of keeping the previous
+        // data. The PIN of the page is kept in that case and goes into the next data object.
+        AdoptWizardData(value as SilLockAndVerifyData);
       }
       get => wizardData;
     }
@@ -73,6 +77,11 @@
     /// <param name="wizardData">The wizard data form which the internal data can be extracted.</param>
     public void Initialize(object wizardData)
     {
+      // Data of any other type does not concern this page, the present data stays in use then.
+      if (wizardData is SilLockAndVerifyData lockData)
+      {
+        AdoptWizardData(lockData);
+      }
     }
 
     public void Continue()
@@ -85,8 +94,14 @@
       return null;
     }
 
+    /// <summary>
+    /// Brings the PIN field up to date. The wizard data is shared by reference, so its PIN can have
+    /// changed without a new assignment of WizardData.
+    /// </summary>
     public void UpdateView()
-    { }
+    {
+      SynchronizePin();
+    }
 
     ISplitViewController Parent { set; get; }
 
@@ -139,9 +154,12 @@
         Pin = currentPin,
       };
       
+      // From here on the page tracks its PIN itself, independent of the data object in use.
+      pagePin = currentPin;
+
       UiePin = new UiElementTextBox()
       {
-        CurrentValue = currentPin,
+        CurrentValue = pagePin,
         Label = isLockUnlockV2 ? dm.Dictionary.Text("msmith_sId_181022_155555") : dm.Dictionary.Text("jdoe_sId_367"),
         Enabled = true,
         InputFormat = FormatValues.HEX,
@@ -150,9 +168,8 @@
         ShowInputDialog = EditPin,
         ValueChanged = (UiElement _, string value) =>
         {
-          // The field is read at edit time, so edits go to whatever data object WizardData last
-          // assigned.
-          wizardData.Pin = value;
+          // Goes to the page and to whatever data object is in use at edit time.
+          TakeOverEditedPin(value);
         }
       };
     }
@@ -175,6 +192,64 @@
       });
     }
 
+    /// <summary>
+    /// Makes the given object the data of this page and brings its PIN in line with the PIN field.
+    /// </summary>
+    /// <param name="data">The new data, or null to leave the page without data.</param>
+    private void AdoptWizardData(SilLockAndVerifyData data)
+    {
+      wizardData = data;
+      SynchronizePin();
+    }
+
+    /// <summary>
+    /// Makes the wizard data and the PIN field agree. A PIN in the data wins and is shown; data
+    /// without a PIN receives the PIN of the page.
+    /// </summary>
+    private void SynchronizePin()
+    {
+      if (wizardData == null)
+        return;
+
+      if (string.IsNullOrEmpty(wizardData.Pin))
+      {
+        // If the user has cleared the field, the PIN of the page is empty too and stays so.
+        wizardData.Pin = pagePin;
+      }
+      else
+      {
+        ShowPin(wizardData.Pin);
+      }
+    }
+
+    /// <summary>
+    /// Shows a PIN that came with the wizard data in the PIN field.
+    /// </summary>
+    /// <param name="pin">The PIN to show.</param>
+    private void ShowPin(string pin)
+    {
+      if (pin == pagePin)
+        return;
+
+      // Stored first, so that a listener which updates the view again finds nothing left to do.
+      pagePin = pin;
+      UiePin.CurrentValue = pin;
+      SendPropertyChanged(nameof(UiePin));
+    }
+
+    /// <summary>
+    /// Takes over a PIN the user has entered in the PIN field.
+    /// </summary>
+    /// <param name="pin">The entered PIN.</param>
+    private void TakeOverEditedPin(string pin)
+    {
+      pagePin = pin;
+
+      // Without data the PIN waits in the page until the next data object is assigned.
+      if (wizardData != null)
+        wizardData.Pin = pin;
+    }
+
     public bool ValidatePage()
     {
       return true;
